The clipboard text for reject messages always has the same four columns: PkIdent, Serial, Timestamp and WavName. Someone who only needs the serial and the wav name has to delete the rest by hand after every paste. Let the calling code say which of these columns it wants and in what order, for the header line and for the value lines alike, so that the two still line up. It also needs a way to find out which columns there are. Code that makes no choice must keep getting exactly the text it gets today.

The clipboard text comes from two helpers, a static one for the header and an instance one for a record's values. Both read the public properties by reflection, keep those whose names are in IncludedProperties, and sort them by position in that list. Because the list is private and neither helper takes an argument, the four columns are fixed. Nothing outside the class can ask for fewer of them or for another order.

The present result is easy to state for an example. Take a record with PkIdent 17, Serial "A100" and WavName "call.wav". The header is "PkIdent;Serial;Timestamp;WavName", and the value line is 17, A100, the timestamp in the current culture and call.wav, joined with semicolons. If I want only the wav name and the serial, the one route today is to take all four and cut the text apart afterwards. That is poor work for a caller, since the semicolon is the only thing to split on.

The container view model appends GetPropertyNames() with no argument as the first line of its text. That call has to keep compiling and keep returning the same header. So I leave the parameterless GetPropertyNames and GetFormattedText in place and give each a companion that takes the wanted column names. The parameterless ones pass IncludedProperties itself as the choice, so there is one path for building each line and the default is simply the choice of everything.

Making IncludedProperties public, or letting callers change it, would be shorter but wrong. It is a static mutable list, so one screen narrowing it would silently narrow the output for every other user of the class. It could also change between the header and the value lines of the same copy. A choice handed over per call has neither problem, and it leaves the list as the definition of what may be copied at all.

Another thought is a set of flags, one per column. That would express which columns but not their order, and the order is half of what is wanted. It would also mean a second catalogue of columns to keep in step with the names in the list. Plain names fit the code better, because names are already what the reflection query matches on and what the header prints.

A caller that wants to offer the choice needs to know the valid names, and hard-coding them elsewhere would be fragile. I therefore expose them through a read-only ClipboardColumns property in default order. It wraps the list with AsReadOnly, so a reader can enumerate and index it but cannot add or drop a column through it. The property is public and static, and GetProperties returns such properties too, but its own name is not in IncludedProperties, so it can never turn into a column.

The selection and sorting are written out twice today, once per helper. With a caller's choice involved, any difference between the two copies would put values under the wrong heading. I move that step into one private method, GetPickedProperties, which both helpers call. It takes the type as a parameter because the header asks typeof(RejectMessagesWrapperViewModel) while the value line asks GetType(), and I want each to go on asking the type it asks now.

GetPickedProperties first reduces the choice to names found in IncludedProperties, then filters and sorts the properties against that reduced list. Without the first step a caller could pass the name of any public property, including the selection flag or something inherited from the base class, and get it as a column. The comment on IncludedProperties already says that a name with no matching public property is left out, so dropping unknown names quietly is the same attitude applied to the choice. Header and values drop the same ones, so they stay aligned.

With the same record and the choice WavName, Serial, the header becomes "WavName;Serial" and the value line becomes "call.wav;A100". If WavName is not set, the value line is ";A100", because the existing Select yields null there and string.Join writes null as empty. The empty field still holds its place, so the serial stays under its heading. With no choice given, the reduced list has the same four names in the same order, and both lines come out as they do today.

Some odd choices deserve a defined answer. A name given twice, such as Serial, WavName, Serial, yields "Serial;WavName", since the filter runs over the properties and each appears once, while IndexOf returns its first position. An empty choice, or one with only unknown names, gives an empty string for both lines. Matching is case-sensitive, so "serial" counts as unknown. I think that is acceptable because the exact spellings are available from ClipboardColumns.

A null choice makes Where throw an ArgumentNullException. The call to GetPickedProperties sits inside the existing try block of each helper, so this ends as every other failure does there, with the error text returned instead of an exception. The documented behaviour of the header helper is exactly that, and I see no reason for the new form to behave differently. The names are copied into a list on each call, so a lazily built sequence is walked only once per line.

The one thing the class cannot enforce is that the caller passes the same choice to both helpers, because the header is static and the values belong to a record. I say so in the comments of both methods. Some comments also stop being accurate and need to follow: the file header describes the text as always covering the names in IncludedProperties, and the summary on the list says its order sets the column order of both lines. From now on it sets the default order and the limit of what can be chosen.

Tests should pin the default first: GetPropertyNames() equals "PkIdent;Serial;Timestamp;WavName", and the parameterless value line equals the one for the choice ClipboardColumns. Then a reversed pair such as WavName, Serial should be checked on both helpers together, since alignment is the point. Beyond that I would cover an unknown name between two valid ones, a repeated name, an empty choice and an unset WavName. It still has to be checked whether anything calls GetFormattedText in a way that a second form could make ambiguous, but an ordinary call without arguments probably covers all of it.

@@ -1,8 +1,9 @@
 /*
  * Shows one reject-message record read-only in a list, adding a WavName kept only here plus
  * selection and enabled flags. Two clipboard helpers build semicolon-separated text for the
- * properties named in IncludedProperties. The static one gives a header line of names and the
- * instance one gives a line of values, both in the same order, so the lines line up as columns.
+ * properties named in IncludedProperties, or for those of them that the caller picks. The static
+ * one gives a header line of names and the instance one gives a line of values, both in the same
+ * order, so the lines line up as columns as long as both are given the same pick.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,18 @@
         #region ClipBoard methods
 
         /// <summary>
-        /// The order of this list sets the column order of both clipboard lines; a name with no
-        /// matching public property is left out.
+        /// The order of this list sets the default column order of both clipboard lines, and only
+        /// names in it can be picked by a caller; a name with no matching public property is left out.
         /// </summary>
         private static List<string> IncludedProperties = new List<string>() { "PkIdent", "Serial", "Timestamp", "WavName" };
+
+        /// <summary>
+        /// The column names a caller can pick from for the clipboard lines, in their default order.
+        /// </summary>
+        public static IReadOnlyList<string> ClipboardColumns
+        {
+            get { return IncludedProperties.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gives "PkIdent;Serial;Timestamp;WavName". On any exception the error text is returned in
@@ -90,13 +99,25 @@
         /// </summary>
         public static string GetPropertyNames()
         {
+            return GetPropertyNames(IncludedProperties);
+        }
+
+        /// <summary>
+        /// Gives the header line for the picked columns only, in the order the caller names them.
+        /// GetFormattedText needs the same pick, or the values stand under the wrong names. On any
+        /// exception the error text is returned in place of the header instead of being thrown.
+        /// </summary>
+        /// <param name="columns">
+        /// Names out of ClipboardColumns. Any other name is left out, a repeated name counts only
+        /// where it first stands, and an empty pick gives an empty string.
+        /// </param>
+        public static string GetPropertyNames(IEnumerable<string> columns)
+        {
 
             string buf;
             try
             {
-                var props = typeof(RejectMessagesWrapperViewModel).GetProperties()
-                                .Where(i => IncludedProperties.Contains(i.Name))
-                                .OrderBy(i => IncludedProperties.IndexOf(i.Name))
+                var props = GetPickedProperties(typeof(RejectMessagesWrapperViewModel), columns)
                                 .Select(i => i.Name?.ToString());
                 buf = string.Join(";", props);
             }
@@ -107,7 +128,22 @@
             return buf;
         }
 
+        /// <summary>
+        /// Gives this record's values for all columns, matching the header of GetPropertyNames().
+        /// </summary>
         public string GetFormattedText()
+        {
+            return GetFormattedText(IncludedProperties);
+        }
+
+        /// <summary>
+        /// Gives this record's values for the picked columns only, in the order the caller names
+        /// them. The header lines up when GetPropertyNames is given the same pick.
+        /// </summary>
+        /// <param name="columns">
+        /// Names out of ClipboardColumns, treated in the same way as in GetPropertyNames.
+        /// </param>
+        public string GetFormattedText(IEnumerable<string> columns)
         {
             string buf;
             try
@@ -115,9 +151,7 @@
                 // Values are turned into text with ToString, and the Timestamp follows the current
                 // culture. A null value, such as an unset WavName, becomes an empty field, because
                 // string.Join writes null as empty.
-                var props = GetType().GetProperties()
-                                .Where(i => IncludedProperties.Contains(i.Name))
-                                .OrderBy(i => IncludedProperties.IndexOf(i.Name))
+                var props = GetPickedProperties(GetType(), columns)
                                 .Select(i => i.GetValue(this)?.ToString());
                 buf = string.Join(";", props);
             }
@@ -127,6 +161,20 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Finds the properties behind the picked names and puts them in the picked order. Both
+        /// clipboard lines come through here, which keeps their columns in step.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPickedProperties(Type type, IEnumerable<string> columns)
+        {
+            // Only names in IncludedProperties count, so that a pick cannot bring in the selection
+            // flags or members of the base class.
+            var picked = columns.Where(c => IncludedProperties.Contains(c)).ToList();
+            return type.GetProperties()
+                            .Where(i => picked.Contains(i.Name))
+                            .OrderBy(i => picked.IndexOf(i.Name));
+        }
         #endregion
     }
 }
